A dialogue line with a faulty tag currently breaks the writer. A color tag with no color throws partway through, so typing never finishes, and skipping to the full text throws on the same tag. A wait tag whose length is not a number stops the line for good after the pause has begun, and an infinite length never ends. Such a line should still play to its end and be skippable. A color tag without a color should have no effect, nor should its closing tag, leaving any surrounding color intact. An unusable wait length should give the usual half-second pause. Well-formed lines must look and time exactly as they do now.

The writer trusts the parameters of two kinds of tag. For a color start token both the typing loop and ShowFullText read Params[0] with no check, and DoWait passes its first parameter straight to float.Parse. Dialogue text is written by hand and, by the class's own account, can also be filled in from variables, so a forgotten color or a mistyped number is an ordinary mistake. Right now one such mistake costs the whole line.

The color case is the worse one. If the parameter list is empty, the index throws inside ProcessTokens. Unity then drops that coroutine, and because Write yields on _processTokenCoroutine, Write never finishes either. SayBoxItem yields on Write in turn, so the dialogue probably stays stuck on that line. The OnStop at the end of a full pass is not reached, and SayBoxItem uses that hook to stop the mouth animation.

Skipping does not rescue the player. StopAnimation ends in ShowFullText, which walks the same tokens and reads the same missing parameter. It clears the label, writes everything up to the faulty tag and then throws into whoever asked for the skip. So the two ways of getting through a line fail at the same token, and a fix in only one of them is half a fix.

The wait case fails at a different moment. DoWait fires OnPause first and only then parses, so a bad number throws after listeners have been told that the line is pausing. The loop is waiting on _animateCoroutine, which now never completes, and the rest of DoWait does not run. The present check on Params.Count also assumes that the list itself is not null, while the word handling in ShowFullText allows for null, so I take null as possible here too.

There is also a wait value that parses and still ruins the line. "Infinity" is a legal float under the invariant culture, and a WaitForSeconds of infinite length never ends. "NaN" parses as well and has no meaning as a length. I treat both like text that is not a number: the pause keeps its default of half a second. The tag clearly asks for a pause, so the default is closer to the writer's intent than no pause at all.

Valid lengths have to come out as they do today. float.Parse with only a culture accepts the float styles plus thousands separators, so I pass the same two styles to TryParse. "1.5" still gives 1.5 seconds, and "1,5" still reads as 15, odd as that is. Narrowing the styles would quietly change the timing of lines that work now. Negative lengths also go through untouched: they neither throw nor hang, so they are outside this problem.

For a wait parameter of "half", the present lines fire OnPause and then throw a FormatException, and no later token is processed. With the new lines TryParse returns false, waiting stays at 0.5f, and the loop moves on to the next token after the pause. For "2" both versions wait two seconds.

For colors the obvious small fix is to guard the read and write nothing when the color is missing. That alone is wrong as soon as colors nest, because the closing tag would still write [-], which in NGUI ends the color currently in force. That would be the outer color, not the one that was left out. A faulty inner tag would then strip the color from the rest of a correctly marked passage.

Take a line that opens ff0000, types "Stop ", opens a color with no parameter, types "right ", closes it, types "there" and closes again. Today the label reaches "[ff0000]Stop " and the loop dies. With the guard alone it would read "[ff0000]Stop right [-]there[-]", and the last word would lose its red. What I want is "[ff0000]Stop right there[-]", so the writer has to remember for each open color whether its code was actually written.

A stack of booleans does that with very little. Each color start pushes whether it had a usable color, and each color end pops the matching entry and writes [-] only if that entry is true. A color end with no start before it finds the stack empty and is written as today, since that case neither throws nor belongs to this problem. The stack has to be emptied whenever a walk over the tokens begins. Otherwise a skip in the middle of a colored passage would leave entries behind, and a closing tag with no start before it would be matched against them when ShowFullText starts over.

The matching rule must be identical in typing and in skipping, or the finished text would depend on whether the player waited. The two loops currently carry their own copies of the six tag branches, and adding the bookkeeping to both would invite them to drift apart. So I move the tag branches into a single method that both loops call for anything they do not handle themselves. In ShowFullText that includes wait tokens, and the method simply adds nothing for them. The bold and italic codes stay the same strings.

I could instead clean the token list once in RegisterData, dropping bad color starts and their ends before either loop sees them. That would work too, but it rewrites what the tokenizer returned, in a place far from where the codes are produced, and the wait check would still sit in DoWait. Judging a tag where it turns into label text keeps the rule next to its effect, and _tokens stays an honest copy of the parsed line.

I keep the definition of a missing color narrow: a null or empty list, or a first parameter that is null, empty or only spaces. An empty string currently produces "[]", which is no color code, so leaving it out is an improvement in the same spirit. I do not check that the value is hexadecimal. Anything non-blank still goes between the brackets exactly as given, because NGUI decides what it understands, and a stricter check here could reject codes that lines already rely on.

A test should compare the label after a full pass with the label after StopAnimation for the nested example, and expect "[ff0000]Stop right there[-]" from both. It should also skip while the inner passage is being typed, which exercises the reset of the stack. For waits, the parameters "half", "Infinity" and none at all should each let Write finish, with OnStop fired for a line that is not a thinking line. A "1.5" case and a lone closing color tag pin down what must not move. No signature or hook changes, so SayBoxItem and TestLoad keep calling the writer exactly as before.

@@ -2,6 +2,8 @@
  * Typewriter for one dialogue line on an NGUI label. RegisterData clears the label, fills in
  * variables and tokenizes the text. Write walks the tokens in a coroutine: word runs are typed one
  * character at a time, bold, italic and color tags are appended at once, and wait tokens pause.
+ * A color tag without a color is left out together with its closing tag, and a wait tag whose
+ * length is unusable pauses for the default time.
  * StopAnimation cancels both coroutines and writes the finished text. The OnStart, OnPause,
  * OnResume and OnStop hooks fire only for lines that are not thinking lines, and RegisterData must
  * run before Write or StopAnimation.
@@ -28,6 +30,9 @@
     
     private List<TextTagToken> _tokens;
 
+    // One entry per open color tag: true if its code was written, false if it was left out.
+    private readonly Stack<bool> _openColors = new Stack<bool>();
+
     /// <summary>
     /// Only the name label's current text gets its variables replaced; the dialogue is tokenized
     /// after its variables are filled in, so text coming from variable values is tokenized too.
@@ -70,6 +75,9 @@
 
     IEnumerator ProcessTokens(List<TextTagToken> tokens)
     {
+        // An earlier run may have been cut short inside a color tag.
+        _openColors.Clear();
+
         for (int i = 0; i < tokens.Count; i++)
         {
             // Words and Wait tokens are awaited; tag tokens append at once, so a tag applies from
@@ -86,33 +94,6 @@
 
                 yield return _animateCoroutine;
             }
-            else if (tokens[i].Type == TextTagToken.TokenType.BoldStart)
-            {
-                _dialogLabel.text += "[b]";
-            }
-            else if (tokens[i].Type == TextTagToken.TokenType.BoldEnd)
-            {
-                _dialogLabel.text += "[/b]";
-            }
-            else if (tokens[i].Type == TextTagToken.TokenType.ItalicStart)
-            {
-                _dialogLabel.text += "[i]";
-            }
-            else if (tokens[i].Type == TextTagToken.TokenType.ItalicEnd)
-            {
-                _dialogLabel.text += "[/i]";
-            }
-            else if (tokens[i].Type == TextTagToken.TokenType.ColorStart)
-            {
-                // The first parameter goes between brackets as given, so a parameter of ff0000
-                // yields [ff0000], which NGUI reads as a color.
-                string color = tokens[i].Params[0];
-                _dialogLabel.text += "[" + color + "]";
-            }
-            else if (tokens[i].Type == TextTagToken.TokenType.ColorEnd)
-            {
-                _dialogLabel.text += "[-]";
-            }
             else if (tokens[i].Type == TextTagToken.TokenType.Wait)
             {
                 if (_animateCoroutine != null)
@@ -125,6 +106,10 @@
 
                 yield return _animateCoroutine;
             }
+            else
+            {
+                AppendTag(tokens[i]);
+            }
         }
 
         // OnStop runs here only after a full pass; StopAnimation calls it itself when it cuts the
@@ -143,12 +128,21 @@
         }
 
         // The default pause is half a second; a parameter overrides it and is parsed with the
-        // invariant culture, so "1.5" means 1.5 seconds under any locale.
+        // invariant culture, so "1.5" means 1.5 seconds under any locale. A parameter that is not
+        // a finite number is ignored, as it would leave the line hanging.
         float waiting = 0.5f;
-
-        if (token.Params.Count > 0)
-        {
-            waiting = float.Parse(token.Params[0], System.Globalization.CultureInfo.InvariantCulture);
+        float parsed;
+
+        if (token.Params != null &&
+            token.Params.Count > 0 &&
+            float.TryParse(token.Params[0],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out parsed) &&
+            !float.IsNaN(parsed) &&
+            !float.IsInfinity(parsed))
+        {
+            waiting = parsed;
         }
 
         yield return new WaitForSeconds(waiting);
@@ -224,8 +218,60 @@
         ShowFullText();
     }
 
+    /// <summary>
+    /// Adds the NGUI code of a bold, italic or color tag to the label; other tokens add nothing.
+    /// Typing and StopAnimation share it, so a faulty tag gives the same text in both.
+    /// </summary>
+    private void AppendTag(TextTagToken token)
+    {
+        if (token.Type == TextTagToken.TokenType.BoldStart)
+        {
+            _dialogLabel.text += "[b]";
+        }
+        else if (token.Type == TextTagToken.TokenType.BoldEnd)
+        {
+            _dialogLabel.text += "[/b]";
+        }
+        else if (token.Type == TextTagToken.TokenType.ItalicStart)
+        {
+            _dialogLabel.text += "[i]";
+        }
+        else if (token.Type == TextTagToken.TokenType.ItalicEnd)
+        {
+            _dialogLabel.text += "[/i]";
+        }
+        else if (token.Type == TextTagToken.TokenType.ColorStart)
+        {
+            bool hasColor = token.Params != null &&
+                            token.Params.Count > 0 &&
+                            !string.IsNullOrEmpty(token.Params[0]) &&
+                            token.Params[0].Trim().Length > 0;
+
+            _openColors.Push(hasColor);
+
+            // The first parameter goes between brackets as given, so a parameter of ff0000
+            // yields [ff0000], which NGUI reads as a color.
+            if (hasColor)
+            {
+                _dialogLabel.text += "[" + token.Params[0] + "]";
+            }
+        }
+        else if (token.Type == TextTagToken.TokenType.ColorEnd)
+        {
+            // Closing a left-out color would end the color around it instead. A closing tag that
+            // has no opening tag at all is still written.
+            if (_openColors.Count == 0 || _openColors.Pop())
+            {
+                _dialogLabel.text += "[-]";
+            }
+        }
+    }
+
     private void ShowFullText()
     {
+        // The typing may have been stopped inside a color tag.
+        _openColors.Clear();
+
         // Rebuilds from scratch instead of appending, so partly typed text is not doubled.
         _dialogLabel.text = string.Empty;
 
@@ -242,30 +288,9 @@
 
                 _dialogLabel.text += _tokens[i].Params[0].Replace("\\n", "\n");
             }
-            else if (_tokens[i].Type == TextTagToken.TokenType.BoldStart)
-            {
-                _dialogLabel.text += "[b]";
-            }
-            else if (_tokens[i].Type == TextTagToken.TokenType.BoldEnd)
-            {
-                _dialogLabel.text += "[/b]";
-            }
-            else if (_tokens[i].Type == TextTagToken.TokenType.ItalicStart)
-            {
-                _dialogLabel.text += "[i]";
-            }
-            else if (_tokens[i].Type == TextTagToken.TokenType.ItalicEnd)
-            {
-                _dialogLabel.text += "[/i]";
-            }
-            else if (_tokens[i].Type == TextTagToken.TokenType.ColorStart)
-            {
-                string color = _tokens[i].Params[0];
-                _dialogLabel.text += "[" + color + "]";
-            }
-            else if (_tokens[i].Type == TextTagToken.TokenType.ColorEnd)
-            {
-                _dialogLabel.text += "[-]";
+            else
+            {
+                AppendTag(_tokens[i]);
             }
         }
     }
